The chapter map does more work than it needs to on every frame. For each chapter button, Update asks the instance config again whether the chapter opens its island, projects the anchor through the world camera twice, reads the button's transform and game object through the sprite, and calls SetActive even when the button is already in that state. Each user data change also looks up the chapter button component on every button again. On maps with dozens of chapters this is steady per-frame overhead. Button placement, fading, hiding and refresh must stay exactly as they are now.

Update walks every chapter anchor every frame. For each index it fetches `this.buttons[i].transform`. From `firstHiddenLockedChapterIndex` on, it calls `LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndex(i)`. Then it either calls `SetActive(false)` or projects the anchor with `CalculateUIPosition` and calls `SetActive(alpha > 0.0f)` on `this.buttons[i].gameObject`. None of this depends on anything that changed since the last frame except the camera, so most of it is repeated work.

The island sub index comes from instance configuration. It is probably fixed for the life of the map, because `Start` already treats the config as a stable index-to-chapter table when it assigns `GetInstanceConfigByIndex(i)` to the ith button. I can ask once per chapter in `Start`, while the buttons are being created, and keep a bool per chapter saying whether it opens its island. Update then reads a list entry instead of going through three property hops and a config query for every chapter past the hidden index on every frame.

`CalculateUIPosition` calls `mainCamera.WorldToScreenPoint(anchorPosition)` and then `mainCamera.WorldToViewportPoint(anchorPosition).z`. Both of these return as z the distance in world units in front of the camera, so the second projection repeats a matrix transform only to get a value the first one already has. I take `z` from `screenPosition.z` before it is zeroed. The comment that says "Viewport z is distance in front of the camera" then needs rewording, because the value no longer comes from the viewport call. Its meaning and the fade formula stay the same.

The transforms and game objects can be kept as well. `Start` creates each button from `obj`, and `buttons[i]` is `obj.GetComponent<UISprite>()`, so `buttons[i].transform` and `buttons[i].gameObject` are just `obj.transform` and `obj`. I keep lists of game objects and transforms, filled in the same order right after `buttons.Add`, so they share the chapter index just as `buttons` does. The same goes for the `AdventureChapterButton` that `Start` already holds in `button`. `RefreshChapterButtonUI` runs on every user data change and currently calls `GetComponent<AdventureChapterButton>()` on each sprite. Keeping the component removes that lookup. It is the same instance, whether it came from `GetComponent` or `AddComponent`, and the refresh order stays the anchor order.

I thought about storing one small struct per chapter instead of parallel lists. The file already keeps `buttons` and `chapterButtonAnchors` as parallel lists indexed by chapter, and the comment in `Start` states that rule. Following it keeps the file consistent. I also thought about caching each anchor's world position. Those anchors are scene objects that are probably static, but I cannot be sure nothing animates them, so I keep reading `chapterButtonAnchors[i].position` every frame. Only the camera-dependent work stays per frame.

In Update, the two branches currently repeat the same projection, the same `alpha != 0.0f || activeSelf` test, the same z copy and the same SetActive call. Apart from hiding chapters that do not open their island, the only difference is that past the hidden index the x is forced to 0. I merge them into one path. If the index is past the hidden index and the chapter does not open its island, the button is hidden and the loop continues. Otherwise the anchor is projected, and if the button is visible or becoming visible it is moved, with x forced to 0 only past the hidden index. The order inside the moved case stays the same: z is read from the button's current position, then active state is set, then position is assigned.

SetActive is a native call. Today it runs on every hidden non-first button every frame, and on every visible button every frame, even though the state almost never changes. I read `activeSelf` once per button and call SetActive only when the wanted state differs. Calling `SetActive(false)` on an object that is already inactive does nothing, and neither does `SetActive(true)` on an active one, so skipping those calls changes no callbacks or visible state.

As an example, take `firstHiddenLockedChapterIndex` = 5 and chapter 6 with island sub index 1, already inactive. Today every frame does a `transform` fetch, a config query and `SetActive(false)`. Afterwards it reads one bool and `activeSelf`, and that is all. For chapter 3, active, with z = 4, a threshold above 4 and a regression rate of 0.1, today's code does two camera projections, gets alpha 0.6, calls `SetActive(true)` and sets the position. Afterwards it does one projection, gets the same z of 4 and alpha of 0.6, skips SetActive because the state already matches, and sets the same position.

For the first chapter of an island past the hidden index, say chapter 5 with sub index 0, the logic is unchanged. It is projected, moved only if alpha is non-zero or it is active, its x is forced to 0, and its active state follows `alpha > 0.0f`. A button with alpha 0 that is already inactive is still left alone, because the `alpha != 0.0f || isActive` guard is unchanged.

There are a few edge cases. `RefreshChapterButtonUI` is public and can run before `Start`. At that point both `buttons` and the new component list are empty, so the loop does nothing, just as the `foreach` did. Update only runs after `Start`, so the cached lists are complete by the time it indexes them. Their lengths equal `chapterButtonAnchors.Count`, because they are added in the same loop. OnEnable and OnChapterButtonClick still use `buttons`. They run rarely and need no change. I also hoist `InstanceConfMgr` into a local in `Start`, using the same type `RefreshChapterButtonUI` uses, because the loop now queries it twice per chapter.

Public members are untouched. `LevelAnchors`, `CameraAnchors`, `CameraFields`, `GetChapterAnchor` and `ActiveInstance` keep their meaning, and the anchor lists callers index into are built exactly as before.

A test should set up chapters spanning two islands with the hidden index falling mid-island. It should check that non-first chapters past that index end inactive and the first chapter past it is placed with x of 0. It should check that a chapter below the index fades with the same alpha as before, for example 0.6 at z of 4 with rate 0.1. It should also confirm that a data change refreshes every chapter button in anchor order.

@@ -125,6 +125,12 @@
 		public Transform[] ChapterTitleAnchors;
 		public UISprite[] ChapterTitles;
 		private List<UISprite> buttons = new List<UISprite>();
+		// Filled alongside buttons in Start, in the same chapter order, so the per-frame and
+		// per-refresh loops need no component lookups or config queries.
+		private List<GameObject> buttonObjs = new List<GameObject>();
+		private List<Transform> buttonTransforms = new List<Transform>();
+		private List<AdventureChapterButton> chapterButtons = new List<AdventureChapterButton>();
+		private List<bool> buttonOpensIsland = new List<bool>();
 		public GameObject ChapterButtonObj;
 		public GameObject LevelButtonObj;
 		public Transform ChapterButtonSetTrans;
@@ -171,6 +177,7 @@
 			mainCamera = GameObject.Find("InstanceCamera").GetComponent<UnityEngine.Camera>();
 			uiCamera = this.transform.parent.Find("UI Root/Camera").GetComponent<UnityEngine.Camera>();
 			float begin_t = Time.realtimeSinceStartup;
+			LittleEmpire2.GameLogic.Conf.InstanceConfigManager confMgr = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr;
 			// The ith button takes the ith instance config, so buttons, anchors and configs share
 			// one index.
 			for (int i = 0; i < this.chapterButtonAnchors.Count; i++)
@@ -178,7 +185,7 @@
 				GameObject obj = (GameObject)Instantiate(this.ChapterButtonObj, Vector3.zero, Quaternion.identity);
 				obj.transform.parent = this.ChapterButtonSetTrans;
 				obj.transform.ResetLocalTRS();
-				LittleEmpire2.GameLogic.Conf.InstanceConfig conf = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(i);
+				LittleEmpire2.GameLogic.Conf.InstanceConfig conf = confMgr.GetInstanceConfigByIndex(i);
 				obj.name = "ChapterButton" + conf.ID;
 				AdventureChapterButton button = obj.GetComponent<AdventureChapterButton>();
 				if (button == null)
@@ -190,6 +197,11 @@
 				obj.SetActive(true);
 				// Update and OnChapterButtonClick depend on this list staying in anchor order.
 				buttons.Add(obj.GetComponent<UISprite>());
+				buttonObjs.Add(obj);
+				buttonTransforms.Add(obj.transform);
+				chapterButtons.Add(button);
+				// Island layout comes from config, which does not change while the map is open.
+				buttonOpensIsland.Add(confMgr.GetIslandSubIndex(i) == 0);
 			}
 			RefreshUI(userData);
 		}
@@ -290,11 +302,8 @@
 			else
 				firstHiddenLockedChapterIndex = mgr.GetInstanceIndexOnIsland(mgr.GetIslandIndex(firstLockedChapterIndex) + 1, 0);
 
-			foreach (var button in buttons)
-			{
-				var b = button.GetComponent<AdventureChapterButton>();
-				b.RefreshUI();
-			}
+			for (int i = 0; i < chapterButtons.Count; i++)
+				chapterButtons[i].RefreshUI();
 		}
 
 		Vector3 CalculateUIPosition(Vector3 anchorPosition, out float alpha)
@@ -302,8 +311,10 @@
 			// Projects the world anchor to the screen with the world camera, then back into world
 			// space with the UI camera.
 			Vector3 screenPosition = mainCamera.WorldToScreenPoint(anchorPosition);
-			float z = mainCamera.WorldToViewportPoint(anchorPosition).z;
-			// Viewport z is distance in front of the camera. Below the threshold, alpha is 1 -
+			// The screen point's z is the same distance in front of the camera that
+			// WorldToViewportPoint would give, so one projection serves both.
+			float z = screenPosition.z;
+			// z is distance in front of the camera. Below the threshold, alpha is 1 -
 			// rate * z clamped to 0..1, so rate 0.1 and z 4 give 0.6; at or past the threshold
 			// alpha is 0.
 			if (z < ButtonAlphaThreshold)
@@ -389,40 +400,35 @@
 			{
 				this.shouldShowHeroPanel = false;
 			}
-			for (int i = 0; i < this.chapterButtonAnchors.Count; ++i)
-			{
-				var transform = this.buttons[i].transform;
-				float alpha = 0.0f;
+			int count = this.chapterButtonAnchors.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				GameObject buttonObj = this.buttonObjs[i];
+				bool isActive = buttonObj.activeSelf;
 				// From firstHiddenLockedChapterIndex on, buttons that are not first on their
 				// island are hidden. The first chapter of each island is still placed, with x
 				// forced to 0.
-				if (i >= firstHiddenLockedChapterIndex)
-				{
-					if (LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndex(i) != 0)
-						this.buttons[i].gameObject.SetActive(false);
-					else
-					{
-						Vector3 screenPos = this.CalculateUIPosition(this.chapterButtonAnchors[i].position, out alpha);
-						// Only a button that is visible now or is becoming visible gets moved, so
-						// buttons that stay faded out are left alone.
-						if (alpha != 0.0f || this.buttons[i].gameObject.activeSelf)
-						{
-							screenPos.z = transform.position.z;
-							screenPos.x = 0f;
-							this.buttons[i].gameObject.SetActive(alpha > 0.0f);
-							transform.position = screenPos;
-						}
-					}
-				}
-				else
-				{
-					Vector3 screenPos = this.CalculateUIPosition(this.chapterButtonAnchors[i].position, out alpha);
-					if (alpha != 0.0f || this.buttons[i].gameObject.activeSelf)
-					{
-						screenPos.z = transform.position.z;
-						this.buttons[i].gameObject.SetActive(alpha > 0.0f);
-						transform.position = screenPos;
-					}
+				bool pastHiddenIndex = i >= firstHiddenLockedChapterIndex;
+				if (pastHiddenIndex && !this.buttonOpensIsland[i])
+				{
+					if (isActive)
+						buttonObj.SetActive(false);
+					continue;
+				}
+				float alpha;
+				Vector3 screenPos = this.CalculateUIPosition(this.chapterButtonAnchors[i].position, out alpha);
+				// Only a button that is visible now or is becoming visible gets moved, so
+				// buttons that stay faded out are left alone.
+				if (alpha != 0.0f || isActive)
+				{
+					Transform buttonTrans = this.buttonTransforms[i];
+					screenPos.z = buttonTrans.position.z;
+					if (pastHiddenIndex)
+						screenPos.x = 0f;
+					bool shouldBeActive = alpha > 0.0f;
+					if (shouldBeActive != isActive)
+						buttonObj.SetActive(shouldBeActive);
+					buttonTrans.position = screenPos;
 				}
 			}
 		}
